The lottery ticker starts the next repeat or the next message the moment a run ends, so announcements follow each other with no break and are hard to tell apart. Let a scene set a blank pause between runs, with existing scenes playing as they do today.

When a run has lasted longer than m_fInvokeTime, Update sets m_fMsgRunStartTime to -1 and calls _OnSingleMsgRunEnd in the same frame. That call goes on to the next repeat or message, so the label jumps from about x -120 back to its start position with new text and no gap. The only timing field here is m_fInvokeTime, and raising it just keeps the old text scrolling for longer. It cannot produce an empty ticker.

I want a separate public field, m_fRunInterval, next to m_fInvokeTime so that it can be tuned in the same way. Its default of 0 takes the direct call to _OnSingleMsgRunEnd, which keeps current scenes as they are. For a positive value, Update blanks the label through ClearText and stores the time at which to go on in m_fNextRunTime. A coroutine or Invoke would also do, but Update already tracks the run by comparing against Time.time, and a second timestamp of the same kind keeps all the timing in one place.

Take a run that starts at 10 s with the 7 s run time. At present the next one starts in the first frame past 17 s. With an interval of 0 that stays so. With an interval of 2, the label goes blank in that frame and the next run starts about 2 s later, just past 19 s. A negative interval behaves like 0, because only values above 0 lead to the pause.

The label keeps moving during the pause, which does no harm while it is empty, since each run resets the position. The pause also follows the last run of a message, so a message pushed during it should probably wait its turn, provided the finished one still counts as current until _OnSingleMsgRunEnd is called; that has to be checked. A test should pin down the immediate start at 0, the empty text during a pause, and a single start after it. The header comment describes the hand-over between runs and needs to mention the wait.

@@ -1,8 +1,8 @@
 /*
  * Plays queued ticker messages one at a time on a scrolling label, each repeated its own number of
  * times. PushMsg queues a message and starts it at once if nothing is running. Each run resets the
- * label to m_labInitPos, and Update ends the run after m_fInvokeTime seconds, then starts the next
- * repeat or the next message.
+ * label to m_labInitPos, and Update ends the run after m_fInvokeTime seconds, leaves the label blank
+ * for m_fRunInterval seconds if that is set, then starts the next repeat or the next message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public Vector3 mScrllSpeed = new Vector3(70, 0f, 0f);
     public Vector3 m_labInitPos = new Vector3(370, 7f, -3f);
     public float m_fInvokeTime = 7f;
+    // Seconds the label stays blank after each run; 0 starts the next run at once.
+    public float m_fRunInterval = 0f;
+
+    // Time at which the pause after a run ends, -1 while there is no pause.
+    private float m_fNextRunTime = -1f;
     
 	private float m_fMsgRunStartTime = -1f;
     
@@ -103,7 +108,20 @@
 		if (m_fMsgRunStartTime > 0f && (Time.time - m_fMsgRunStartTime) > m_fInvokeTime)
 		{
 			m_fMsgRunStartTime = -1f;
-            _OnSingleMsgRunEnd();
+			if (m_fRunInterval > 0f)
+			{
+				ClearText();
+				m_fNextRunTime = Time.time + m_fRunInterval;
+			}
+			else
+			{
+				_OnSingleMsgRunEnd();
+			}
+		}
+		else if (m_fNextRunTime > 0f && Time.time >= m_fNextRunTime)
+		{
+			m_fNextRunTime = -1f;
+			_OnSingleMsgRunEnd();
 		}
     	// The label scrolls every frame, even between runs: at 70 units/s a 7 s run moves it 490
     	// units left, from x 370 to -120.
